From the keyboard, the editor can only leave the list, notes or tasks view with Escape; its key handling offers no way to open one. Please let Alt+1 to Alt+4 on the main digit row select diagram, list, notes and tasks, with the key of the view already showing returning to the diagram. A list cell being edited must finish its edit first, and the view must stay put if it cannot.

ProcessCmdKey handles view switching in one direction only. While the list, notes or tasks view is showing, Escape sets ViewStyle to View.Diagram, but no key sets it to View.List, View.Notes or View.Tasks. Any key that is neither that Escape nor Shift+Back or Shift+Escape goes straight to the base handling. Somebody working in the diagram with the keyboard therefore has to find another route to the list, probably the mouse.

I want four direct keys rather than one that cycles, because the IsListView, IsNotesView and IsTasksView flags already make a toggle per view easy to express, and a direct key always means the same thing. Returning to the diagram on a second press fits how Escape treats the diagram as the home view. I prefer Alt to Ctrl because rich text boxes use Ctrl+1 and Ctrl+2 for line spacing, and the notes view may well contain such a box. I leave the numeric keypad out on purpose, since Alt with keypad digits is how Windows enters character codes.

The delicate case is a list cell in edit mode. Escape already ends the edit before it will leave the view, so the new keys should not switch away from under an open cell either. They run the same ExitEditMode action and then look again: if the cell is still in edit mode, for instance because the grid refuses the value, the key is consumed and the list stays. Otherwise the switch follows in the same keystroke, which differs from Escape, where a second press is needed. Both paths ask the same question about the active cell, so I give it one property and let the Escape branch use it, with its result unchanged.

Take Alt+2 with the diagram showing. Today the Escape test fails, the shifted-key test fails, and the key goes to base.ProcessCmdKey. Afterwards it falls in the Alt+D1 to Alt+D4 range, IsListView is false, ViewStyle becomes View.List and the method returns true. Pressing it again finds IsListView true and goes back to View.Diagram. Alt+5 lies outside the range and still reaches the base handling, as does Alt+Shift+2, because keyData carries the extra modifier and so has a different value.

The comment above the base call has to say that it speaks only of the keys that remain, and the summary at the top should mention the new keys. Because the four combinations are now consumed before the base call, any toolbar tool bound to one of them would stop responding while the editor has focus; that still has to be checked. A test should pin down each key from the diagram and from its own view, a cell edit that ends cleanly, one that refuses to end, and Escape still needing two presses from an edited cell.

@@ -1,7 +1,8 @@
 /*
  * Switches the editor between its diagram, list, notes and tasks views, and turns a navigation-bar
  * location into the diagram's active container, redrawing it. Element changes mark the editor as
- * changed and refresh every view. Escape leaves the non-diagram views, while Shift+Back and
+ * changed and refresh every view. Alt+1 to Alt+4 select the diagram, list, notes and tasks views.
+ * Escape leaves the non-diagram views, while Shift+Back and
  * Shift+Escape move up to the parent of the pending selection. On disposal the editor saves its
  * dock layout, detaches its event handlers, disposes its toolbars, grids, tables and other
  * members, and empties its collections.
@@ -73,20 +74,51 @@
     }
     private void HandleRefresh(object sender, EventArgs e) => RefreshViews();
     #endregion
+    private bool IsEditingListCell => IsListView && (grid2.ActiveCell != null) && grid2.ActiveCell.IsInEditMode;
+
+    /// <summary>
+    /// Alt+1 shows the diagram. Alt+2, Alt+3 and Alt+4 toggle the list, notes and tasks views
+    /// against the diagram. Returns false for every other key, including the numeric keypad, whose
+    /// digits Windows uses with Alt to enter character codes.
+    /// </summary>
+    private bool ProcessViewShortcut(Keys keyData)
+    {
+      if ((keyData < (Keys.Alt | Keys.D1)) || (keyData > (Keys.Alt | Keys.D4))) return false;
+
+      // A cell edit is ended before the view changes. If the grid keeps the cell in edit mode, the
+      // key is consumed and the list stays.
+      if (IsEditingListCell)
+      {
+        grid2.PerformAction(Infragistics.Win.UltraWinGrid.UltraGridAction.ExitEditMode);
+        if (IsEditingListCell) return true;
+      }
+
+      switch (keyData)
+      {
+        case Keys.Alt | Keys.D1: ViewStyle = View.Diagram; break;
+        case Keys.Alt | Keys.D2: ViewStyle = IsListView ? View.Diagram : View.List; break;
+        case Keys.Alt | Keys.D3: ViewStyle = IsNotesView ? View.Diagram : View.Notes; break;
+        case Keys.Alt | Keys.D4: ViewStyle = IsTasksView ? View.Diagram : View.Tasks; break;
+      }
+      return true;
+    }
+
     protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
     {
       // Escape in the list, notes or tasks view is always consumed. If a list-grid cell is being
       // edited, Escape only ends the edit, and a second Escape returns to the diagram.
       if ((IsListView || IsNotesView || IsTasksView) && (keyData == Keys.Escape))
       {
-        if (IsListView && (grid2.ActiveCell != null) && grid2.ActiveCell.IsInEditMode)
+        if (IsEditingListCell)
           grid2.PerformAction(Infragistics.Win.UltraWinGrid.UltraGridAction.ExitEditMode);
         else
           ViewStyle = View.Diagram;
         return true;
       }
 
-      // Every key other than Shift+Back or Shift+Escape goes to the base handling.
+      if (ProcessViewShortcut(keyData)) return true;
+
+      // Every remaining key other than Shift+Back or Shift+Escape goes to the base handling.
       if (!((keyData == (Keys.Back | Keys.Shift)) || (keyData == (Keys.Escape | Keys.Shift))))
         return base.ProcessCmdKey(ref msg, keyData);
 
